Every time the bank branch list renders a page of results, it runs the paging query against the Access database twice. The result of the first run is only checked for emptiness and then thrown away, and a second run supplies the rows that are actually printed. The list is also written to the response one small concatenated string per branch. This page is the main lookup path, so every request pays for a redundant database round trip and many extra writes. The output should stay byte-for-byte the same, but each request should do only the work it needs.

ShowPaging first calls GetPagingDataSet, which builds the AccPaging object and returns p.GetDataSet(). It checks that result for null or zero rows and, when rows exist, calls p.GetDataSet() again to get the DataTable it loops over. AccPaging wraps an Access database file, so every GetDataSet call probably opens a connection, runs a count and fetches the page. The second call asks for the same table, fields, where clause, ordering, page size and page number. Nothing between the two calls changes any of them, so it almost certainly returns the same rows and costs a whole second round trip.

The loop has its own overhead. For each row it reads dt.Rows[i] three times through the collection indexer. It builds a fresh six-part concatenated string for the list item and hands it to Response.Write. With PageSize fixed at 10, a full page means one write for the opening ul, ten for the items, one for the closing ul and one for the paging bar, thirteen in all. That also means ten intermediate item strings, plus a fourth temporary per row whenever tel is relabelled with the phone prefix. Response output is buffered, so the writes are cheaper than they look. The duplicate query is the real cost, and the per-row allocations are a smaller one.

The fix for the query is to keep using dataSet, which ShowPaging already holds, and take Tables[0] from it instead of asking p again. I do not want to change GetPagingDataSet's signature or add a field to hold the result, because the method already hands back exactly the DataSet that is needed. The out parameter for p stays, since the paging bar still needs it.

For the markup I build the ul and all its items in a StringBuilder. I read each DataRow into a local once and append the pieces directly instead of concatenating them first. Instead of reassigning tel to the labelled form, I append the " 电话：" label and the value only when tel is not empty. The title attribute then comes out as address followed by the labelled phone, exactly as before. The comment about the label being added only when a phone value exists stays true. The comment about column positions following the order in Fields also stays, since the three indices do not change. I size the builder from the row count with a rough per-item estimate so that a normal page does not need to regrow. Over-estimating is harmless. That needs a using for System.Text next to the existing System and System.Data imports.

I deliberately write the list with one Response.Write and then write p.GetPagingBar(Request.RawUrl) with a second call, instead of appending the bar into the same builder. Today, if GetPagingBar throws, the list has already gone out before MessageUtil.Terminator runs. Keeping the bar as a separate write after the list preserves that order in the error case as well as the normal one. The number of writes drops from thirteen to two for a full page.

Take a query string of cty=5, dst=12, bnk=3 with one matching branch, name "A", address "B", empty tel. Today the query runs twice and the body is "<ul>", then "<li><a title=\"B\" onmouseover=\"ms(this);\">A</a></li>", then "</ul>", then the paging bar. With the new lines the query runs once, and the same characters go out in two writes. If tel is "123", both versions produce a title of "B 电话：123".

The empty case does not change: a null dataSet or zero rows still writes "Sorry, No Records Matched." and never reaches the else branch, so reusing dataSet there is always safe. The null check still short-circuits before Tables[0] is touched. A short last page with fewer than ten rows only changes the builder's initial capacity.

A test should render a page with and without phone numbers and compare the markup to the current output character for character, including the paging bar. It should also confirm that the data source sees only one paging query per request.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using WebUti;
 
 namespace NorlaVia.Tools.BankQuery
@@ -97,28 +98,37 @@
             }
             else //有数据记录，输出记录
             {
-                DataTable dt = p.GetDataSet().Tables[0];
-                Response.Write("<ul>");
+                // Reuse the rows already fetched above instead of running the paging query a
+                // second time.
+                DataTable dt = dataSet.Tables[0];
+                int rowCount = dt.Rows.Count;
+                // Roughly 128 characters per list item avoids most regrowth of the buffer.
+                StringBuilder html = new StringBuilder(rowCount * 128 + 16);
+                html.Append("<ul>");
 
                 string netkName, address, tel;
+                DataRow row;
 
-                for (int i = 0; i < dt.Rows.Count; i++)
+                for (int i = 0; i < rowCount; i++)
                 {
+                    row = dt.Rows[i];
                     // The column positions follow the order given in Fields: name, address, then
                     // phone.
-                    netkName = dt.Rows[i][0].ToString();
-                    address = dt.Rows[i][1].ToString();
-                    tel = dt.Rows[i][2].ToString();
-                    // The phone label is added only when a phone value exists, so branches without
-                    // one show just the address.
-                    if (String.Empty != tel) tel = " 电话：" + tel;
+                    netkName = row[0].ToString();
+                    address = row[1].ToString();
+                    tel = row[2].ToString();
 
                     // Address and phone appear only in the link's title tooltip, and the visible
                     // text is the branch name.
-                    Response.Write("<li><a title=\"" + address + tel + "\" onmouseover=\"ms(this);\">" + netkName + "</a></li>");
+                    html.Append("<li><a title=\"").Append(address);
+                    // The phone label is added only when a phone value exists, so branches without
+                    // one show just the address.
+                    if (String.Empty != tel) html.Append(" 电话：").Append(tel);
+                    html.Append("\" onmouseover=\"ms(this);\">").Append(netkName).Append("</a></li>");
                 }
 
-                Response.Write("</ul>");
+                html.Append("</ul>");
+                Response.Write(html.ToString());
                 // RawUrl keeps the path and the other query values, so the page links preserve the
                 // current search.
                 Response.Write(p.GetPagingBar(Request.RawUrl));
